The design-time data for the container category control is a flat list: Rock, Metal and ScratchPad, each with no children. The control shows a category tree, so the designer never shows nested folders, expanders, indentation or mixed folder and playlist children. The sample items also cannot say whether they have children, who their parent is or how deep they sit. Templates therefore have to cope with null child collections. The design-time model should give a believable multi-level hierarchy and the tree-related state a template needs, so the nested layout can be previewed and tuned in the designer.

Today the control's constructor builds three items, two folders and a playlist, and passes null as the subcategories of each. The item base class keeps Subcategories null when it gets null, so every sample entry is a leaf. The control exposes these three items as its top-level Subcategories. A data template for a tree cannot show anything past the first level, because there is nothing past it.

The reason is simple. The sample data was written as a list even though the item type is clearly meant to be a tree. Every item carries its own Subcategories collection of the same item type. The item also has no notion of where it sits in that tree. It has no link back to its parent, no depth and no cheap way to ask whether it has children without checking for null first. A hierarchical template that wants to show an expander only when there are children, or to indent by level, has nothing to bind to.

I want to keep the top level the same: two folders and then a playlist, in that order, named Rock, Metal and ScratchPad. The existing comment promises exactly that, and the designer layout is probably tuned to it. What changes is that the folders get content. Rock will hold two subfolders and a playlist, Classic Rock, Indie and Road Trip, so one level mixes both item kinds. Metal will hold a single folder, Heavy, which in turn holds Thrash and Doom, so the preview reaches three levels. ScratchPad stays a childless playlist at the top level. I build the leaves first with null subcategories and then pass them in plain List instances with collection initializers to their parents' constructors. That matches the List the constructor already uses for the top level.

On the item, I keep the current rule that null in means null out for Subcategories. Changing it to an empty collection would be a different contract. The doc comment tells readers to expect null, and there may be bindings that depend on it. Instead I add a read-only HasSubcategories that is true only when the collection is non-null and holds at least one item. Templates can bind to that without ever touching a null collection. An empty but non-null list therefore gives HasSubcategories false, the same as null, which is what an expander wants.

For parent links, the base constructor is the one place that sees both the new item and its children. It already copies the enumerable into a fresh ObservableCollection. Right after that copy, I walk the new collection and set each child's Parent to this. Parent has a private setter, and because the code runs inside the same class, it can set it on another instance. A null entry in the passed enumerable would otherwise throw while the parent is being set, so the loop skips nulls rather than failing the whole design surface. Top-level items keep Parent null, since the control itself is not an item.

Depth follows from Parent. It is zero when Parent is null and otherwise the parent's depth plus one. I compute it on demand instead of storing it. An item's parent is assigned only after the item itself has been constructed, so a value stored in the constructor would be wrong for every nested item. The tree is tiny design-time data, so walking up is free.

I also add an IsExpanded property with a public setter, initialised in the constructor to HasSubcategories. In the designer, a collapsed tree shows only the three top-level rows and hides all the new depth. Starting every parent expanded makes the nested layout visible straight away, and leaves stay collapsed because there is nothing to open. IsExpanded is set after the subcategories are copied, so HasSubcategories already reflects them.

Take two concrete cases. Metal today has Subcategories null and nothing else to say about it. Under the new lines, Metal has Subcategories with one item, Heavy, HasSubcategories true, IsExpanded true, Parent null and Depth 0. Heavy has Parent Metal and Depth 1, and Thrash has Parent Heavy, Depth 2, Subcategories null, HasSubcategories false and IsExpanded false. ScratchPad is the same before and after as far as Subcategories goes, null. It now also reports Parent null, Depth 0, HasSubcategories false and IsExpanded false.

Several comments need updating. The one in the control's constructor says every sample entry has no children, which stops being true, so it now says that only the leaves are built with null. The item constructor's summary gains the facts about Parent assignment and the initial expansion, and it points to HasSubcategories as the null-safe check. The folder and playlist summaries say what each kind can hold in the sample tree. Neither subclass changes its constructor, because they only forward to the base.

A test should pin down a few things. The control's top level is still Rock, Metal, ScratchPad in that order. Rock's children are two folders followed by a playlist. Thrash reports Depth 2 with Parent Heavy. HasSubcategories is false both for an item built with null and for one built with an empty list, and in both cases Subcategories keeps its input shape: null stays null and empty stays empty. IsExpanded starts true exactly when there are children. It is also worth checking that a null inside the passed enumerable lands in Subcategories without throwing.

@@ -18,13 +18,28 @@
         /// </summary>
         public ContainerCategoryControlDesignViewModel()
         {
-            // Passing null for subcategories leaves each item's Subcategories collection null, so
-            // every sample entry has no children.
-            var folder1 = new ContainerCategoryFolderItemDesignViewModel("Rock", null);
-            var folder2 = new ContainerCategoryFolderItemDesignViewModel("Metal", null);
+            // Leaf entries are created with null subcategories, so their Subcategories collection
+            // stays null and HasSubcategories reports false.
+            var classicRock = new ContainerCategoryFolderItemDesignViewModel("Classic Rock", null);
+            var indie = new ContainerCategoryFolderItemDesignViewModel("Indie", null);
+            var roadTrip = new ContainerCategoryPlaylistDesignViewModel("Road Trip", null);
+            var folder1 = new ContainerCategoryFolderItemDesignViewModel(
+                "Rock",
+                new List<ContainerCategoryItemDesignViewModel> { classicRock, indie, roadTrip });
+
+            var thrash = new ContainerCategoryFolderItemDesignViewModel("Thrash", null);
+            var doom = new ContainerCategoryFolderItemDesignViewModel("Doom", null);
+            var heavy = new ContainerCategoryFolderItemDesignViewModel(
+                "Heavy",
+                new List<ContainerCategoryItemDesignViewModel> { thrash, doom });
+            var folder2 = new ContainerCategoryFolderItemDesignViewModel(
+                "Metal",
+                new List<ContainerCategoryItemDesignViewModel> { heavy });
+
             var playlist1 = new ContainerCategoryPlaylistDesignViewModel("ScratchPad", null);
-            // Two folders and then a playlist, in that order, so the designer shows both item
-            // kinds in the list.
+
+            // Two folders and then a playlist at the top level, in that order, so the designer
+            // shows both item kinds in the list; the folders nest further items below them.
             var categories = new List<ContainerCategoryItemDesignViewModel>();
             categories.Add(folder1);
             categories.Add(folder2);
@@ -40,16 +55,26 @@
     {
         /// <summary>
         /// A null subcategories argument leaves Subcategories null rather than empty; code that
-        /// reads it has to allow for null. Otherwise the given items are copied into a new
-        /// collection.
+        /// reads it has to allow for null, or use HasSubcategories. Otherwise the given items are
+        /// copied into a new collection and each copied item gets this item as its Parent. The
+        /// item starts expanded only if it has at least one subcategory.
         /// </summary>
         public ContainerCategoryItemDesignViewModel(string name, IEnumerable<ContainerCategoryItemDesignViewModel> subcategories)
         {
             Name = name;
             if (subcategories != null)
             {
-                this.Subcategories = new ObservableCollection<ContainerCategoryItemDesignViewModel>(subcategories); 
+                this.Subcategories = new ObservableCollection<ContainerCategoryItemDesignViewModel>(subcategories);
+                foreach (var child in this.Subcategories)
+                {
+                    if (child != null)
+                    {
+                        child.Parent = this;
+                    }
+                }
             }
+
+            IsExpanded = HasSubcategories;
             
         }
         /// <summary>
@@ -61,10 +86,37 @@
         /// Gets or sets Name.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Gets the item whose Subcategories contain this item, or null for a top-level item.
+        /// </summary>
+        public ContainerCategoryItemDesignViewModel Parent { get; private set; }
+
+        /// <summary>
+        /// Gets the nesting level of this item; top-level items have depth 0.
+        /// </summary>
+        public int Depth
+        {
+            get { return Parent == null ? 0 : Parent.Depth + 1; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Subcategories is non-null and holds at least one item.
+        /// </summary>
+        public bool HasSubcategories
+        {
+            get { return Subcategories != null && Subcategories.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the item is shown expanded in the tree.
+        /// </summary>
+        public bool IsExpanded { get; set; }
     }
 
     /// <summary>
-    /// The container category folder item design view model.
+    /// The container category folder item design view model. In the sample tree a folder can
+    /// hold further folders and playlists.
     /// </summary>
     public class ContainerCategoryFolderItemDesignViewModel : ContainerCategoryItemDesignViewModel
     {
@@ -77,7 +129,8 @@
     }
 
     /// <summary>
-    /// The container category playlist design view model.
+    /// The container category playlist design view model. In the sample tree a playlist is
+    /// always a leaf.
     /// </summary>
     public class ContainerCategoryPlaylistDesignViewModel : ContainerCategoryItemDesignViewModel
     {
